After a channel of the 16-channel analog input module is calibrated at zero or at 100, the offset and gain shown for it stay as they were before the calibration, until the whole device configuration is read again. The user therefore checks a fresh calibration against old coefficients. After a successful calibration, that channel should show the offset and gain the device then reports. Failing to fetch them must not turn a successful calibration into a failed one. A missing or too short coefficient reply, including during a configuration read, should count as a failed read and keep the previous value.

Both calibration handlers do the same thing. They find the channel's command index, write one byte to it, 0x00 for the zero point and 0x01 for the 100 point, and set status to "OK" when the write returns ZBusMasterStatus.OK. After that comes only the log line and the result for the wizard. Nothing in the success branch touches the channel's Offset or Gain, so the view model keeps the coefficients it had before the device recalibrated itself.

The only place in these lines that fills the two properties is the per-channel loop in ReadConfigFromDeviceAsync. It reads the offset from ch*4+18 and the gain from ch*4+19, two bytes each, and decodes them with BitConverter.ToUInt16. The cause is therefore simple: the knowledge of how to fetch the coefficients sits inside the full configuration read, and the handlers have no way to reach it for one channel.

I could call ReadConfigFromDeviceAsync from the handlers, but that is far too much. It runs the base configuration read and then two service reads for every channel, and it is asynchronous while the handlers are plain void event methods that report their result before returning. Moving the two reads into one private method that serves a single channel, and calling it from the loop and from both handlers, keeps one copy of the index arithmetic and costs two extra reads per calibration.

The method takes the connection, the channel and the command index. The handlers already hold that index from GetChannelIndex, and the loop can compute it as ch * 4 + BasicDeviceChannelIndexBase, so offset and gain are simply index + 2 and index + 3. The loop keeps using the connection it is given rather than the one on the shell, because a caller may pass a different one. The handlers pass shell.Connection, the same connection they write through; it is probably typed as IConnection, which the build will confirm.

I refresh both coefficients after either calibration point. It is tempting to read only the offset after the zero point and only the gain after the 100 point, but nothing here says the device leaves the other value alone. Reading both costs one more short request and cannot leave the pair inconsistent through a wrong assumption of mine.

Take the third channel, position 2. Its command index is 2*4+16 = 24, which places offset at 26 and gain at 27. Suppose Offset is 100 and the device holds 112 after the zero calibration. Today the handler writes 0x00 to index 24, status becomes "OK", and Offset is still 100. With the refresh, the same successful write is followed by reads of 26 and 27; the offset reply 0x70, 0x00 decodes to 112 on a little-endian host, and Offset becomes 112 before the handler finishes.

The read-back must not spoil a calibration that has succeeded. The status is set to "OK" first and the refresh never alters it, so a read that returns another status leaves the old coefficient in place and the result stands. There is one trap: ToUInt16 throws on a null array or one shorter than two bytes. Inside a handler, that exception would escape after the device has already accepted the calibration. So I require a reply of at least two bytes before decoding.

Because the method is shared, that check also applies to the configuration read. If an OK status arrives with a one-byte reply such as 0x70, the present loop throws from ToUInt16 and the remaining channels are not read. Under the new code that coefficient keeps its previous value and the loop goes on, which is exactly how a read with a failing status is treated already. The summary above the method speaks only of a failed read, so it needs to mention the short one too. Complete replies decode as they do now, at the same indexes and in the same order, offset before gain.

One point still has to be checked against the device: whether the new coefficients are available as soon as the calibration write returns OK. If the module needs time to store them, an immediate read could still return the old values, which is no worse than today's display. I would rather not add a delay based on a guess. The property assignments are the same ones the configuration read performs, so any change notification they raise should probably be harmless here too, though that is worth a look.

A test in the program looks up ChannelCalibrateOffsetEventHandler by name as a non-public instance method, so I keep both handler names and signatures. New tests should pin down that a successful write at either point updates both Offset and Gain from index + 2 and index + 3, that a failed write triggers no coefficient reads, and that a failed, null or one-byte reply leaves the old value while the calibration still counts as successful. A configuration read with one short reply should go on to the next channels.

@@ -197,7 +197,7 @@
         /// <summary>
         /// Returns false at once when the base read fails. Otherwise, for each channel, reads the
         /// offset from index ch*4+18 and the gain from index ch*4+19 (channel 1: 22 and 23) as
-        /// 2-byte values. A failed read leaves that channel's previous value and does not change
+        /// 2-byte values. A failed or short read leaves the previous value and does not change
         /// the true result.
         /// </summary>
         protected override async Task<bool> ReadConfigFromDeviceAsync(IConnection connection)
@@ -209,29 +209,8 @@
 
             for (byte ch = 0; ch < MaxNumberOfChannels; ch++)
             {
-                // regData is reused for both reads; BitConverter.ToUInt16 decodes its first two
-                // bytes in the host's byte order.
-                byte[] regData;
-
-                // Калибровка - Смещение
-                if (ZBusMasterStatus.OK == connection.ZBusMaster.SlotServiceRead(Address,
-                    TADIO3V2BaseViewModel.BasicDeviceSlot,
-                    (Convert.ToByte(ch * 4 + BasicDeviceChannelIndexBase + 2)),
-                    2, out regData))
-                {
-                    (this.ComponentList[Convert.ToInt32(ch)] as ChannelAI3ViewModel).Offset =
-                        BitConverter.ToUInt16(regData, 0);
-                }
-                // Калибровка - Усиление
-                if (ZBusMasterStatus.OK == connection.ZBusMaster.SlotServiceRead(Address,
-                    TADIO3V2BaseViewModel.BasicDeviceSlot,
-                    (Convert.ToByte(ch * 4 + BasicDeviceChannelIndexBase + 3)),
-                    2, out regData))
-                {
-                    (this.ComponentList[Convert.ToInt32(ch)] as ChannelAI3ViewModel).Gain =
-                        BitConverter.ToUInt16(regData, 0);
-                }
-
+                ReadChannelCalibration(connection, (ChannelAI3ViewModel)this.ComponentList[ch],
+                    ch * 4 + BasicDeviceChannelIndexBase);
             }
 
             // The elapsed time is only written to the console.
@@ -400,7 +379,34 @@
             return compIndex * 4 + BasicDeviceChannelIndexBase;
         }
         /// <summary>
-        /// Writing 0x00 to the channel's command index triggers zero-point calibration. The result
+        /// Reads one channel's offset (index + 2) and gain (index + 3), where index is the
+        /// channel's command index. A failed read or a reply shorter than two bytes leaves the
+        /// previous value.
+        /// </summary>
+        private void ReadChannelCalibration(IConnection connection, ChannelAI3ViewModel channel, int index)
+        {
+            // regData is reused for both reads; BitConverter.ToUInt16 decodes its first two
+            // bytes in the host's byte order.
+            byte[] regData;
+
+            // Калибровка - Смещение
+            if ((ZBusMasterStatus.OK == connection.ZBusMaster.SlotServiceRead(Address,
+                TADIO3V2BaseViewModel.BasicDeviceSlot, Convert.ToByte(index + 2), 2, out regData)) &&
+                (null != regData) && (regData.Length >= 2))
+            {
+                channel.Offset = BitConverter.ToUInt16(regData, 0);
+            }
+            // Калибровка - Усиление
+            if ((ZBusMasterStatus.OK == connection.ZBusMaster.SlotServiceRead(Address,
+                TADIO3V2BaseViewModel.BasicDeviceSlot, Convert.ToByte(index + 3), 2, out regData)) &&
+                (null != regData) && (regData.Length >= 2))
+            {
+                channel.Gain = BitConverter.ToUInt16(regData, 0);
+            }
+        }
+        /// <summary>
+        /// Writing 0x00 to the channel's command index triggers zero-point calibration. On success
+        /// the channel's offset and gain are read back; that read does not affect the result, which
         /// is logged and handed back to the wizard.
         /// </summary>
         private void ChannelCalibrateOffsetEventHandler(object sender, CalibrateEventArgs e)
@@ -413,6 +419,7 @@
                 shell.Connection.ZBusMaster.SlotServiceWrite(Address, BasicDeviceSlot, Convert.ToByte(index), new byte[] { 0x00 })))
             {
                 status = "OK";
+                ReadChannelCalibration(shell.Connection, (ChannelAI3ViewModel)sender, index);
             }
 
             shell.Logger.Info((sender as ChannelAI3ViewModel).Name + ": Калибровка 0 => " + status);
@@ -432,6 +439,7 @@
                 shell.Connection.ZBusMaster.SlotServiceWrite(Address, BasicDeviceSlot, Convert.ToByte(index), new byte[] { 0x01 })))
             {
                 status = "OK";
+                ReadChannelCalibration(shell.Connection, (ChannelAI3ViewModel)sender, index);
             }
 
             shell.Logger.Info((sender as ChannelAI3ViewModel).Name + ": Калибровка 100 => " + status);
